Auto play accepts any positive round count, so one mistyped digit can commit a player to hundreds of extra bets. Let a game's setup put an upper limit on rounds per run, and tell the player the limit when a count exceeds it. Games that set no limit must behave as now.

OnClickAutostart turns the typed text into spin, and the only thing it then asks of the number is that it is not zero or negative. Nothing bounds it from above. A player who means 50 and types 500 gets a run of 500 rounds, each staking the current bet. The check belongs here, next to the existing one, because this is where the count becomes a number and the controls are not yet locked.

I add a public int, maxSpin, beside spin, so it can be set on the component like the other public fields. Its default of zero means no limit, which keeps every game that does not set it on today's behaviour. I considered quietly lowering an excessive count to the limit, but that would start a run the player did not ask for, with real bets. Refusing with a message that states the limit matches how the invalid count is already handled, and the typed text stays in place for correction.

The subtle part is spin itself. By the time the limit is tested it already holds the typed number, and its own comment says zero means no run is active and that OnClickClose relies on this. Other scripts also compare spin with zero, for instance before reacting to the mouse over a button. Returning with spin at 500 would make an idle game look busy, so the refusal sets it back to zero before showing the message. The comment that introduces the checks also has to mention the limit, or it would understate what a count must satisfy.

With maxSpin at 50, "500" passes the present check and starts; under the new lines spin goes back to 0 and the player reads "Please Enter an Auto Play Count up to 50". "50" is still accepted, since only a greater value is refused. "-2" is not above the limit and still reaches the valid-count message. With maxSpin at 0, "500" starts as before. A test should pin those four cases, and that spin is 0 after a refusal.

@@ -23,6 +23,11 @@
     public InputField count;
     public GameObject countDown;
     /// <summary>
+    /// Most rounds a single run may have; zero or less means no limit. OnClickAutostart refuses a
+    /// larger count and tells the player the limit.
+    /// </summary>
+    public int maxSpin = 0;
+    /// <summary>
     /// Rounds still to play; zero means no run is active, which is also what OnClickClose checks
     /// before toggling the window.
     /// </summary>
@@ -319,7 +324,8 @@
         string curLttyp = Encoding.ASCII.GetString(Globals.GameList[Globals.CurrentGameNumber].lt_type);
 
         // Three checks run in order before anything changes: a bet must exist, the balance must
-        // cover it, and the count must be a positive integer.
+        // cover it, and the count must be a positive integer, no greater than maxSpin when that
+        // limit is set.
         if (Globals.TotalBet == 0)
         {
             MessageBox.Show("Please Place a Bet"); return;
@@ -341,6 +347,14 @@
         catch (Exception e)
         {
             spin = 0;
+        }
+
+        // A count above the limit is refused rather than lowered, so no run starts that the player
+        // did not ask for. spin goes back to zero because any other value reads as an active run.
+        if (maxSpin > 0 && spin > maxSpin)
+        {
+            spin = 0;
+            MessageBox.Show("Please Enter an Auto Play Count up to " + maxSpin); return;
         }
 
         if (spin <= 0)
